Calling Evaluate on the pass-through evaluator always yields null, even when the cell already holds a number, a text, a boolean or an error, or a formula cell carries a cached result of one of those types. Code that works with evaluator results therefore has to branch on the cell type and read the cell itself. Allow whoever creates the evaluator to opt in to getting the stored value back from Evaluate, still without calculating anything or touching the cell. Blank or missing cells should keep giving null, and an evaluator created without opting in must behave exactly as today.

Evaluate is documented as always returning null, and its body does just that whatever the cell contains. The comment beside it says that a cached result must be read from the cell itself. That is honest for an evaluator that never calculates, but it makes the method useless to code written against IFormulaEvaluator that expects a CellValue. EvaluateFormulaCell in the same class already reports the cached result type of a formula cell, so the class tells a caller what kind of value is stored and then declines to hand it over.

The value itself is within reach. ICell exposes the cached result of a formula through the same typed properties that serve plain cells, and CellValue can be built from a double, a string, a boolean or an error code. Copying a stored value into a CellValue calculates nothing, so it still fits the promise in the class remarks that cells stay unchanged and types are reported as they are.

I don't want to change what Evaluate does by default. A caller may take null as the signal that no evaluation happened and fall back to its own reading of the cell, and that has to keep working. So the behaviour sits behind ReturnCachedValues, a boolean property that is false unless set. I make it init-only, because an evaluator that switches between null and real values halfway through a workbook would be hard to reason about. A property also leaves the implicit parameterless constructor alone, whereas a constructor with an optional argument would no longer satisfy a new() constraint or creation through reflection, if anything depends on those.

To pick the right accessor I reuse EvaluateFormulaCell instead of writing a second type check. It gives Unknown for a null cell, CachedFormulaResultType for a formula cell and the cell's own type otherwise, which is exactly the distinction needed here. Going through it also keeps the two methods in agreement: the type reported for a cell is the type of the value that Evaluate returns whenever it returns one. The mapping goes in a private helper, ReadStoredValue, so Evaluate is left with just the choice between the two modes.

Take a formula cell whose cached result is the number 42.5. Today Evaluate gives null. With ReturnCachedValues set, EvaluateFormulaCell yields Numeric and the caller receives a CellValue holding 42.5, while the cell keeps its formula. A plain text cell containing "total" also gives null today and gives a CellValue holding "total" with the option on. Without the option, both cells still give null.

Some cells have no value to report. A blank cell has type Blank and a null cell maps to Unknown, and both reach the default arm of the switch and return null even with the option on. I prefer that to an empty string or a zero, which would claim content that is not there. Dates need no case of their own: they are stored as numbers, so the caller gets the serial number and the formatting remains the cell's business. A formula that was never calculated by the program that wrote the workbook is less clear-cut. NPOI probably reports its cached type as Numeric with a value of zero, and in that case the option passes the zero on. This class has no way to tell that apart from a genuine zero, so the property's remarks say that the stored result may be stale.

Nothing is held between calls. Each Evaluate reads the cell afresh, so ClearAllCachedResultValues can stay an empty method, and a value changed on the cell shows up on the next call. The returns text and the inline comment on Evaluate do become wrong once the option exists, so both need rewording, and the class remarks should mention the option.

Tests should pin down the default first: null for a numeric cell and for a formula cell with a cached result. With the option on, they should cover a number, a text, a boolean and an error, each as a plain cell and as a cached formula result, and null for a blank cell. One more check should confirm that a formula cell still has type Formula after Evaluate.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// This evaluator performs no formula calculation: cells are returned unchanged
 /// and their current type, or cached result type for formula cells, is reported as-is.
+/// Set <see cref="ReturnCachedValues"/> to also get the stored values from <see cref="Evaluate"/>.
 /// </remarks>
 internal sealed class PassThroughFormulaEvaluator : IFormulaEvaluator
 {
@@ -47,6 +48,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// Gets whether <see cref="Evaluate"/> returns the value already stored in the cell.
+    /// </summary>
+    /// <remarks>
+    /// False by default, in which case <see cref="Evaluate"/> always returns null.
+    /// Stored formula results are passed on as they are and may be stale.
+    /// </remarks>
+    public bool ReturnCachedValues { get; init; }
 
     /// <summary>
     /// Clears all cached formula values in the evaluator.
@@ -96,12 +106,14 @@
     /// Evaluates a cell and returns its value without modifying the cell.
     /// </summary>
     /// <param name="cell">The cell to evaluate</param>
-    /// <returns>Always null</returns>
+    /// <returns>
+    /// The stored value if <see cref="ReturnCachedValues"/> is set and the cell has one, otherwise null
+    /// </returns>
     public CellValue? Evaluate(ICell cell)
     {
-        // Null tells callers there is no computed value; any cached result must be read from the
-        // cell itself.
-        return null;
+        // Null tells callers there is no computed value; unless they opted in to stored values,
+        // any cached result must be read from the cell itself.
+        return ReturnCachedValues ? ReadStoredValue(cell) : null;
     }
 
     /// <summary>
@@ -125,4 +137,20 @@
         cell == null ? CellType.Unknown
         : cell.CellType == CellType.Formula ? cell.CachedFormulaResultType
         : cell.CellType;
+
+    /// <summary>
+    /// Copies the value stored in a cell, or the cached result of a formula cell.
+    /// </summary>
+    /// <param name="cell">The cell to read</param>
+    /// <returns>The stored value, or null if the cell is null or holds no value</returns>
+    private CellValue? ReadStoredValue(ICell cell) =>
+        // Going through EvaluateFormulaCell keeps the value consistent with the reported type.
+        EvaluateFormulaCell(cell) switch
+        {
+            CellType.Numeric => new CellValue(cell.NumericCellValue),
+            CellType.String => new CellValue(cell.StringCellValue),
+            CellType.Boolean => CellValue.ValueOf(cell.BooleanCellValue),
+            CellType.Error => CellValue.GetError(cell.ErrorCellValue),
+            _ => null
+        };
 }
